When Object Explorer reports several changed nodes at once, the connection check is skipped entirely, even if server nodes are among them. Listeners then keep working with a stale list of connections until some later single-node change. A change to a server node should be noticed however many nodes arrive together, and a node without a view identity should not cause a failure.

OnObjectExplorerContextChanged decides whether a context change is worth a connection check. Apart from the early return for a null ChangedNodes, both halves of the present condition demand Count == 1: the single node must be null or must have the view identity "Server". ChangedNodes is a collection, though, so nothing in its shape promises exactly one entry. As soon as it holds two, neither half can be true, and HaveServerConnectionsChanged is never asked.

Take a set of two nodes that both have the identity "Server". Today Count is 2, the condition is false and no InvokeOnConnectionsChanged call follows, even if the connections really differ. With the new test the first node already qualifies, so the comparison runs and the event goes out if it reports a difference. A set holding one ordinary node and one "Server" node is lost today in the same way; it will be recognised on its second entry. A set of two ordinary nodes is ignored now and stays ignored.

I want the rule to be that any null or "Server" entry in the set is enough. Dropping the filter and calling HaveServerConnectionsChanged on every context change would also catch these sets, but it would run the comparison for plain navigation among databases and tables, which the existing condition clearly means to avoid. Raising the event directly for each server node would be wrong too, because listeners could be told several times about one change. Keeping a single yes-or-no answer in front of the existing comparison gives at most one notification per change set. The scan reads better as a small private method than as a loop inside the handler, and it can stop at the first qualifying entry.

Some edge cases need care. An empty set has no qualifying entry and remains ignored, and the null collection is still caught before the scan. A null entry keeps its present meaning as a trigger, now also alongside other nodes. The scan will look at nodes in sets that were previously passed over, so it must not introduce exceptions there: calling Equals on a node's ViewIdentity fails if that identity is null. I turn the comparison around and call Equals on the "Server" literal, so such a node simply does not count. That also means a lone node with a null identity is ignored where it throws today. I index ChangedNodes by position, as the handler already does, so no assumption about its enumerator is needed.

Tests should pin down that a lone null and a lone "Server" node still lead to the check, that "Server" in second position of a two-node set does as well, and that two server nodes produce one event rather than two. They should also cover an empty set, a set of ordinary nodes only, and a node with a null identity, none of which should raise anything. The comment above the condition states the one-node rule, so it has to change with it.

@@ -175,14 +175,13 @@
 
         private void OnObjectExplorerContextChanged(object sender, NodesChangedEventArgs args)
         {
-            // Connection changes are checked only when exactly one node changed and it is either
-            // null or has a "Server" view identity; any other change set is ignored.
+            // Connection changes are checked when at least one changed node is null or has a
+            // "Server" view identity; a change set without such a node is ignored.
             if (args.ChangedNodes == null)
             {
                 return;
             }
-            if ((args.ChangedNodes.Count == 1 && args.ChangedNodes[0] == null) ||
-                (args.ChangedNodes.Count == 1 && args.ChangedNodes[0].ViewIdentity.Equals("Server")))
+            if (ContainsNullOrServerNode(args))
             {
                 // Raised only when HaveServerConnectionsChanged reports a difference, so repeated
                 // context events with the same connections do not fire duplicate notifications.
@@ -191,6 +190,25 @@
                     InvokeOnConnectionsChanged(new ObjectExplorerConnectionsChangedEvent(CurrentConnections));
                 }
             }
+        }
+
+        /// <summary>
+        /// Scans the whole change set, because server nodes can be reported together with other
+        /// nodes. Expects ChangedNodes to be non-null; an empty set gives false.
+        /// </summary>
+        private static bool ContainsNullOrServerNode(NodesChangedEventArgs args)
+        {
+            for (int i = 0; i < args.ChangedNodes.Count; i++)
+            {
+                var node = args.ChangedNodes[i];
+                // The literal is on the left so that a node without a view identity just does not
+                // match.
+                if (node == null || "Server".Equals(node.ViewIdentity))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
